An insurance record stores minimum and maximum attendee numbers, but a limit nobody has filled in reads as 0. Code that compares a headcount with the raw numbers then treats an open-ended record as full. The record should say for itself whether a headcount fits and how many places are left, with an unset limit counting as no limit. Stored values must stay as they are.

MaxAttendees and MinAttendees are plain non-nullable ints, and the comment above them says they read as 0 until set. Nothing next to them says what a caller should make of that 0. The obvious comparison, headcount at most MaxAttendees, is wrong for a record whose maximum was never entered: with both limits at 0, a group of 12 fails because 12 is greater than 0, although nobody has restricted the group. The minimum does not have this trouble, since any ordinary headcount passes a lower bound of 0, so the two sides behave differently for the same missing information.

The direct cure would be to make both properties nullable, so that missing and zero are distinct. I rule that out: it changes the property types for every caller, and probably the columns and whatever contract interface declares them. A computed property is also less attractive, because an entity mapper or a serializer may pick it up as data. Ordinary methods taking the headcount leave the data shape alone. InsuranceCommon, InsuranceCommonDto, InsuranceCommonModel and InsuranceCommonShortDto all derive from this base, so each gets the same answer without repeating the rule.

I want two questions answered. AcceptsAttendeeCount says whether a headcount respects both limits, and GetRemainingAttendeePlaces says how many more people can join. The second returns a nullable int, because a record with no maximum has no honest number to give, and null keeps that apart from a full record, which gives 0. With a minimum of 5 and a maximum of 20, a headcount of 12 is accepted with 8 places left, while 25 is refused with 0 left. With both limits at 0, 12 is accepted and the remaining places are null. Today the caller has to work all of this out from the bare numbers.

Some edges need a decision. Both limits are inclusive, so 5 and 20 themselves pass in that example. A negative headcount is never accepted, and for the remaining places it counts as nobody, which also keeps the subtraction from overflowing. A limit only applies when it is above 0, so a stray negative limit behaves like an unset one. If the minimum is above a set maximum, no headcount fits; I leave that visible as a refusal instead of swapping the numbers. The one thing that cannot be expressed is a deliberate maximum of zero, because the stored value is identical to an unset one. The comment on the properties has to state this reading of 0, so that nobody goes back to comparing the raw values.

Tests should pin down both inclusive boundaries and the first value outside each, a record with only one limit set, a record with none, and a negative headcount. They should also check that remaining places are null without a maximum, and 0 both at the maximum and beyond it.

@@ -32,7 +32,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int InsuranceNo { get; set; }
         /// <summary>
-        /// Attendee limits are non-nullable ints and read as 0 until set.
+        /// Attendee limits are non-nullable ints and read as 0 until set. A limit of 0 therefore
+        /// means "no limit"; use AcceptsAttendeeCount and GetRemainingAttendeePlaces rather than
+        /// comparing with the raw values.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
@@ -111,5 +113,34 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion Propriétés
+
+        #region Méthodes
+
+        /// <summary>
+        /// Tells whether a headcount respects both attendee limits, which are inclusive. A limit
+        /// that is not set does not restrict the headcount; a negative headcount never fits.
+        /// </summary>
+        public bool AcceptsAttendeeCount(int attendeeCount)
+        {
+            if (attendeeCount < 0)
+                return false;
+
+            bool reachesMinimum = MinAttendees <= 0 || attendeeCount >= MinAttendees;
+            bool respectsMaximum = MaxAttendees <= 0 || attendeeCount <= MaxAttendees;
+            return reachesMinimum && respectsMaximum;
+        }
+
+        /// <summary>
+        /// Number of attendees that can still join the given headcount, never below 0, or null
+        /// when no maximum is set. A negative headcount counts as 0.
+        /// </summary>
+        public int? GetRemainingAttendeePlaces(int attendeeCount)
+        {
+            if (MaxAttendees <= 0)
+                return null;
+
+            return Math.Max(0, MaxAttendees - Math.Max(0, attendeeCount));
+        }
+        #endregion Méthodes
     }
 }
